The provider repeats the same wiring in several places. Both events carry identical hand-written synchronized add/remove accessors. The "General"/"Name" property key is spelled out separately in discovery and in the provider metadata, even though they must match. The discovery endpoint's id is written twice, and both metadata entries repeat the same constructor flags. A later change to one copy could quietly drift from the others. Collapse this duplication so each fact has one home. Subscription locking, the discovered device, the metadata and every exception must stay as they are now.

The class exposes two overridden events, ProviderNotificationEvent and DiscoveryEvent. Each has its own private backing delegate and a pair of custom accessors marked with MethodImplOptions.Synchronized. The bodies differ only in which field they combine into or remove from. That is two copies of about a dozen lines each, and the only real information in each copy is the name of the backing field.

The other duplication is in string literals that must agree with each other. Notify stores the discovered device's display name under new PropertyKey("General", "Name"). GetProviderPropertyMetadata declares the same key independently, and the comment in Notify says outright that the two are meant to be the same key. If someone renames the category or the property in one place and misses the other, the metadata and the discovered properties stop matching and nothing complains. StartDiscovery also passes the same id literal twice, as the name and as the device id, next to a hard-coded host and port. The two metadata entries both end with the same three flags, true, false, false, and a comment has to point out that they are identical.

For the events, the obvious simplification is to make them field-like overrides and let the compiler generate the accessors. I am not taking that route. The compiler-generated accessors are lock-free and never take the instance lock, while the current Synchronized accessors lock on the provider object. That is a visible change in locking behaviour, however unlikely it is that anything relies on it. Also, ProviderNotificationEvent is never raised in this class, so a field-like version would probably draw the "event is never used" warning. Instead I will move the combine and remove into two private generic instance methods, AddHandler and RemoveHandler. Each takes the backing field by ref plus the incoming handler and keeps the Synchronized attribute. A Synchronized instance method locks the same object the accessors lock today, so the locking is the same and each accessor shrinks to one line.

The generic helpers need the type parameter constrained to EventArgs so that EventHandler<TEventArgs> is valid on framework versions where EventHandler<T> still carries that constraint. NotificationEventArgs and DiscoveryEventArgs are already used as EventHandler type arguments here, so they almost certainly derive from EventArgs, and the constraint costs nothing. Passing a class field by ref from inside an event accessor is legal, and because the helpers lock the same instance, add and remove on either event still serialize against each other exactly as they do now. The using for System.Runtime.CompilerServices stays, because the helpers still need MethodImpl.

For the keys, I will add private constants for the category and the two property names. Notify and GetProviderPropertyMetadata will both build their keys from those constants, so the discovered property and the declared metadata share one spelling. I will use constants for the strings rather than a shared static PropertyKey instance, because I do not know whether PropertyKey is immutable. A single instance handed to callers' dictionaries and profiles could be a trap, while constructing a fresh key from shared strings gives exactly what callers get today. The existing comment in Notify, which says the key matches the one the metadata declares, becomes a statement the code enforces, and I will reword it to say so.

The discovery endpoint gets constants for the id, the host and the port, and StartDiscovery uses them. The comment there still describes the behaviour accurately: localhost, TCP port 6580, name and device id the same. It stays, since the constants carry the same values.

For the metadata, I will add a small static factory, StringProperty, that takes a description and a default value and builds an RfidProviderPropertyMetadata for typeof(string) with the shared flags true, false, false. I deliberately do not name it after what those flags might mean, because the call site does not say which flag is which and guessing would make the name a lie. Both entries then differ only in key, description and default. The comment about identical flags moves to describe the factory rather than the two calls.

Concrete example one. A caller runs Init with the name "TalraLia", subscribes a handler to DiscoveryEvent and calls StartDiscovery. Today the handler receives one DiscoveryEventArgs whose DeviceInformation has the fixed id, whose ConnectionInformation has the name "TalraLia" and TcpTransportSettings for localhost and 6580, and whose properties hold the fixed id under General/Name. After the refactor, the same subscription goes through AddHandler under the instance lock. Notify reads the same backing field into a local, builds the same objects from the same values and calls the handler once. TriggerDiscovery still delegates to StartDiscovery and fires again for the same device.

Example two. GetProviderMetadata today yields a property metadata dictionary with General/Name defaulting to the fixed DSPI name string and General/Description defaulting to ProviderDescription, both typed as string with flags true, false, false. After the refactor the dictionary holds the same two keys, built from the constants, with values from StringProperty that pass those same arguments to the same constructor. Provider information, capabilities, the empty vendor entity dictionary and the proxy's device metadata are untouched.

Edge cases are few. Removing a handler that was never added still goes through the -= operator, now on a ref parameter, which is a no-op exactly as before. Removing the last subscriber still leaves the field null, and Notify still checks its local copy for null before building anything. SetProviderProperty still throws InvalidParameter for every property, GetDevice still builds a new proxy per call, and Shutdown still clears the logger. None of those members are involved in this change.

A test should pin down the invariants the refactor is meant to protect. The key under which a discovered device's name arrives should equal a key present in GetProviderMetadata's provider property metadata. Subscribing, unsubscribing and resubscribing on DiscoveryEvent should produce exactly one callback per trigger. The two metadata entries should keep their current defaults and flag values. The existing expectations about the version string, the exception from SetProviderProperty and the shape of the discovered device should keep passing unchanged.

@@ -32,6 +32,21 @@
         internal static string ProviderVendor = "SolriLin Inc";
         internal static string ProviderDescription = "BizTalk RFID Provider for SolriLin Zone Manager";
 
+        /// <summary>
+        /// Category and property names shared by the discovered device properties and the provider
+        /// metadata, so both always use the same keys.
+        /// </summary>
+        const string GeneralCategory = "General";
+        const string NamePropertyName = "Name";
+        const string DescriptionPropertyName = "Description";
+
+        /// <summary>
+        /// The single endpoint that discovery reports; its id doubles as its display name.
+        /// </summary>
+        const string LocalZoneManagerId = "LocalZoneManager";
+        const string LocalZoneManagerHost = "localhost";
+        const int LocalZoneManagerPort = 6580;
+
         public override void Init(RfidProviderContext providerContext, string providerName, PropertyProfile providerInitParameters)
         {
             this.logger = providerContext.Logger;
@@ -52,22 +67,31 @@
         #endregion
 
         /// <summary>
-        /// Backing delegate for ProviderNotificationEvent; the Synchronized accessors lock the
-        /// instance so concurrent add and remove calls do not lose subscribers.
+        /// Backing delegate for ProviderNotificationEvent; its accessors go through AddHandler and
+        /// RemoveHandler, which lock the instance so concurrent add and remove calls do not lose
+        /// subscribers.
         /// </summary>
         private EventHandler<NotificationEventArgs> providerNotificationHandler;
         public override event EventHandler<NotificationEventArgs> ProviderNotificationEvent
         {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add
-            {
-                this.providerNotificationHandler += value;
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove
-            {
-                this.providerNotificationHandler -= value;
-            }
+            add { this.AddHandler(ref this.providerNotificationHandler, value); }
+            remove { this.RemoveHandler(ref this.providerNotificationHandler, value); }
+        }
+
+        /// <summary>
+        /// Shared by every event accessor in this class. Synchronized locks the instance, so all
+        /// subscriptions and unsubscriptions, whichever event they target, use the same lock.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void AddHandler<TEventArgs>(ref EventHandler<TEventArgs> handler, EventHandler<TEventArgs> value) where TEventArgs : EventArgs
+        {
+            handler += value;
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void RemoveHandler<TEventArgs>(ref EventHandler<TEventArgs> handler, EventHandler<TEventArgs> value) where TEventArgs : EventArgs
+        {
+            handler -= value;
         }
 
         public override void SetProviderProperty(EntityProperty property)
@@ -80,24 +104,16 @@
         private EventHandler<DiscoveryEventArgs> discoveryHandler;
         public override event EventHandler<DiscoveryEventArgs> DiscoveryEvent
         {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add
-            {
-                this.discoveryHandler += value;
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove
-            {
-                this.discoveryHandler -= value;
-            }
+            add { this.AddHandler(ref this.discoveryHandler, value); }
+            remove { this.RemoveHandler(ref this.discoveryHandler, value); }
         }
 
         public override void StartDiscovery()
         {
             // No scan takes place: discovery always reports a single endpoint, localhost on TCP
             // port 6580, with name and device id both "LocalZoneManager".
-            TcpTransportSettings settings = new TcpTransportSettings("localhost", 6580);
-            Notify("LocalZoneManager", "LocalZoneManager", settings);
+            TcpTransportSettings settings = new TcpTransportSettings(LocalZoneManagerHost, LocalZoneManagerPort);
+            Notify(LocalZoneManagerId, LocalZoneManagerId, settings);
         }
 
         /// <summary>
@@ -126,9 +142,9 @@
                 ConnectionInformation connInfo = new ConnectionInformation(_name, settings);
                 DeviceInformation dInfo = new DeviceInformation(deviceId, connInfo, null);
                 PropertyProfile deviceProps = new PropertyProfile();
-                // The display name is stored under the "General"/"Name" key, the same key the
-                // provider metadata declares.
-                deviceProps[new PropertyKey("General", "Name")] = name;
+                // The display name is stored under the "General"/"Name" key, built from the same
+                // constants the provider metadata uses, so the two keys always match.
+                deviceProps[new PropertyKey(GeneralCategory, NamePropertyName)] = name;
                 DiscoveryEventArgs eventArgs = new DiscoveryEventArgs(dInfo, deviceProps);
 
                 handler(this, eventArgs);
@@ -164,11 +180,20 @@
         static Dictionary<PropertyKey, RfidProviderPropertyMetadata> GetProviderPropertyMetadata()
         {
             Dictionary<PropertyKey, RfidProviderPropertyMetadata> propertyMetadata = new Dictionary<PropertyKey, RfidProviderPropertyMetadata>();
-            // Both entries use identical flag values; their default values are a fixed name string
-            // and ProviderDescription.
-            propertyMetadata[new PropertyKey("General", "Name")] = new RfidProviderPropertyMetadata(typeof(string), "The official name of the provider", "SolriLin Zone Manager DSPI", true, false, false);
-            propertyMetadata[new PropertyKey("General", "Description")] = new RfidProviderPropertyMetadata(typeof(string), "DLP Design DSPI Description", ProviderDescription, true, false, false);
+            // Both entries share StringProperty's flag values; their default values are a fixed
+            // name string and ProviderDescription.
+            propertyMetadata[new PropertyKey(GeneralCategory, NamePropertyName)] = StringProperty("The official name of the provider", "SolriLin Zone Manager DSPI");
+            propertyMetadata[new PropertyKey(GeneralCategory, DescriptionPropertyName)] = StringProperty("DLP Design DSPI Description", ProviderDescription);
             return propertyMetadata;
+        }
+
+        /// <summary>
+        /// Builds string-typed provider property metadata with the flag values every provider
+        /// property here uses.
+        /// </summary>
+        static RfidProviderPropertyMetadata StringProperty(string description, string defaultValue)
+        {
+            return new RfidProviderPropertyMetadata(typeof(string), description, defaultValue, true, false, false);
         }
     }
 }
